A client of the load protection error stream gets new values only when the update interval elapses. With a long interval, neither a websocket listener nor a reader of `Update/Values` can ask for fresh trip limits when they are needed; the only way out is to shorten the interval for everybody. Please let clients request one refresh through `PUT Update/Refresh`, and let `GET Update/Values` take an optional `refresh` query flag that refreshes before reading. Without the flag, reading must behave as today. Both requests answer 400 while the stream is not started, and 500 if refreshing fails.

`GetModelValues` checks `IsUpdateActive`, asks the broker for its model and returns it. Nothing in that path asks the broker to read anything anew, so the answer is probably whatever the last periodic update left behind. How old it may be depends on the interval, which the neighbouring endpoint returns as `UpdateIntervallMs`.

The ability to refresh at once already exists. `PerformPushOnChange` calls `UpdateValues` on the broker, and the comment there says this refreshes the streamed values immediately instead of waiting for the next interval tick. But that method is a protected override, so no HTTP client can reach it directly. It is meant to run after a value has been written, and a client that merely wants to look at the current limits writes nothing. The need is therefore a public way to something the class can already do.

Take a stream running at an interval of 10000 ms, with an upper voltage limit of 450 in the last update, and suppose the limit on the device becomes 460 two seconds later. Today a `GET Update/Values` one second after that most likely still returns 450, and a websocket listener waits about seven more seconds to learn of the new limit. With `GET Update/Values?refresh=true` the broker is told to refresh first and the model is fetched afterwards, so the answer should carry 460. A plain `GET Update/Values` goes the old way and still returns 450.

I want two entry points because there are two kinds of client. One that listens on the websocket does not need the model in an HTTP response; it only wants the stream to move now, and a PUT with an empty 200 suits that. One that polls over plain HTTP wants the fresh model in the same answer. Making it send a PUT and then a GET would cost a second round trip and leave a gap between the two in which the stream might be stopped.

The simplest alternative is to let both actions call `PerformPushOnChange` directly. It would work, but its log lines carry its own name, so a refresh requested by a client would look in the log as though a value had been written. That is misleading when someone later tries to work out who caused an extra read. Instead I move the body into a private method, `RefreshStreamValues`, which takes the name of whoever asked and puts it into both messages. `PerformPushOnChange` becomes a single call that passes its own name.

The existing log texts survive this exactly. The info line is built today from `ControllerName` and the literal " - PerformPushOnChange"; with the name passed through `nameof`, the concatenation gives the same string. The fatal line likewise still reads " PerformPushOnChange :" followed by the exception. The comment in the constructor says that `PerformPushOnChange` writes the message containing `ControllerName`, which is no longer accurate, so it has to name the new method.

The return value of the hook must not change either. It reports true when the update is inactive and nothing is pushed, true after a push, and false only when an exception is caught. Because the activity check stays inside the same try block, an exception from `IsUpdateActive` also still ends in false when it comes through the hook. Had I pulled that check out into the hook, I would have needed a second try block merely to keep this.

That true for an inactive stream is the right answer for the hook but the wrong one for a client. A `PUT Update/Refresh` on a stopped stream must not say 200 when nothing happened. So the new action tests `IsUpdateActive` itself and answers with a 400 and the text "Update stream ist not started.", which is word for word what `GetModelValues` returns in that situation. I leave the spelling as it is, since clients may compare against it and two different texts for one condition would be worse. In `GetModelValues` the refresh sits inside the existing active branch, so a stopped stream is refused before any refresh is tried, whatever the flag says.

For a refresh that throws, the shared method logs the exception at fatal level and returns false, and both actions turn that into `StatusCode(500)` without a body. This fits the 500 that `GetModelValues` already documents as an error in the backend. I considered ignoring the failure in the GET and returning the older model anyway, but the client has explicitly asked for fresh values, and a 200 with stale limits would hide the one thing it wanted to know. The documented description of the 500 grows to mention a failed refresh as well as invalid model values.

There is a small window between the check in the action and the check inside the shared method. If the stream is stopped in between, the PUT returns 200 although nothing was refreshed. Closing the window would need a result with three states or a lock around the broker, which is out of proportion for a stream that somebody is shutting down at that very moment. The GET has a similar race today between its check and its call to the broker, so this adds no new kind of behaviour.

Another point is what the 200 on the PUT promises. The present code ignores any outcome of `UpdateValues` other than an exception, and I keep that. So 200 means that the broker was asked to refresh and did not throw. Whether a lost device connection surfaces as an exception there still has to be checked in the broker. In the GET case it probably matters less, because `GetModelValues` on the broker returns its own success flag, and that flag still goes to `ReturnValue`.

The flag is a query parameter with the default false, so existing URLs bind to the old behaviour, and C# code that calls the action without an argument still compiles. A route segment such as `Update/Values/{refresh}` would have followed the style of the PUT routes, but an optional modifier on a read belongs in the query string. A GET that triggers a read on the device is not entirely free of side effects, since listeners on the socket may see an additional update. It changes no setting, though, and only happens on request.

The PUT gets the same `OpenApiIgnore` marking that `GetModelValues` has, because it belongs to the same group of stream endpoints. The comment at the top of the file describes what the stream endpoints do, so it should mention the refresh on request too.

Tests with a fake broker should pin a few things down. With the stream active, a GET without the flag never calls `UpdateValues`, while one with `refresh=true` calls it exactly once and before the model is fetched. With the stream inactive, the PUT and both forms of the GET return 400 and `UpdateValues` is not called. If `UpdateValues` throws, the PUT and the refreshing GET return 500, and in the GET the model is never requested. Finally, `PerformPushOnChange` should still yield true for an inactive stream and false after an exception, since moving its body is the part of this work that could quietly disturb existing behaviour.

@@ -5,9 +5,10 @@
  * ConfigLoadProtectErrorsModel. Each getter logs, asks the injected errors value broker for one
  * value and hands the result to an inherited helper that builds the HTTP response. The same broker
  * instance also goes to the base constructor, alongside the system value broker and the connection
- * manager. The stream endpoints control start/stop, interval and push-on-change, and read the
- * current model. PerformPushOnChange overrides a base hook so that a refresh is pushed only while
- * the stream update is active.
+ * manager. The stream endpoints control start/stop, interval and push-on-change, refresh the
+ * values once on request, and read the current model, optionally after such a refresh.
+ * PerformPushOnChange overrides a base hook so that a refresh is pushed only while the stream
+ * update is active; it shares RefreshStreamValues with the endpoints that refresh on request.
  */
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
@@ -38,7 +39,7 @@
         [Description("Handles all settings related to load side protection.")]
         public ConfigLoadProtectErrorsController(IConfigLoadProtectErrorsValueBroker valBroker, ISystemValueBroker sysValueBroker, ITargetConnectionManager connMgr) : base(connMgr, sysValueBroker, valBroker)
         {
-            // This name is concatenated into the info message written by PerformPushOnChange, so
+            // This name is concatenated into the info message written by RefreshStreamValues, so
             // changing it changes those log lines.
             ControllerName = "ConfigLoadProtectErrorsController";
             // A logger under the "Config" category is created per controller instance; it must be
@@ -358,15 +359,45 @@
             return ReturnValue(_errorsValueBroker.UpdateIntervallMs);
         }
 
-        /// <summary>Returns the model that is streamed over the websocket..</summary>
-        [Description("Returns the model that is streamed over the websocket..")]
+        /// <summary>Refreshes the streamed values once, without waiting for the next update interval.
+        /// The update interval itself is not changed.</summary>
+        [Description("Refreshes the streamed values once, without waiting for the next update interval.\nThe update interval itself is not changed.")]
+        [HttpPut("Update/Refresh")]
+        [OpenApiIgnore]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "Successful operation")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Stream is not started / running")]
+        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend - refresh failed.")]
+        public IActionResult RefreshUpdateValues()
+        {
+            Log.LogDebug($"{nameof(ConfigLoadProtectErrorsController)}:{nameof(RefreshUpdateValues)}");
+
+            // RefreshStreamValues reports success for an inactive stream too, so the state is
+            // checked here; the client must not get a 200 when there is nothing to refresh. The
+            // text is the same as in GetModelValues.
+            if (!_errorsValueBroker.IsUpdateActive())
+            {
+                return BadRequest("Update stream ist not started.");
+            }
+
+            // The exception behind a failed refresh is already logged by the helper.
+            if (!RefreshStreamValues(nameof(RefreshUpdateValues)))
+            {
+                return StatusCode(500);
+            }
+            return Ok();
+        }
+
+        /// <summary>Returns the model that is streamed over the websocket..
+        /// refresh=true: the values are refreshed before the model is returned
+        /// refresh=false: the model is returned as it is (default)</summary>
+        [Description("Returns the model that is streamed over the websocket..\nrefresh=true: the values are refreshed before the model is returned\nrefresh=false: the model is returned as it is (default)")]
         [HttpGet("Update/Values")]
         [OpenApiIgnore]
         [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<ConfigLoadProtectErrorsModel>), Description = "Successful operation")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Stream is not started / running")]
         [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Connection error. No connection to the G5 device.")]
-        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend - invalid model values.")]
-        public IActionResult GetModelValues()
+        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend - refresh failed or invalid model values.")]
+        public IActionResult GetModelValues([FromQuery, Description("true: refresh the values before the model is returned")] bool refresh = false)
         {
             Log.LogDebug($"{nameof(ConfigLoadProtectErrorsController)}:GetModelValues ");
 
@@ -374,6 +405,13 @@
             // refreshed model to hand out and the request is answered with a 400.
             if (_errorsValueBroker.IsUpdateActive())
             {
+                // A client that asks for fresh values gets an error instead of the older model
+                // when the refresh fails. Without the flag the broker is not asked to refresh.
+                if (refresh && !RefreshStreamValues(nameof(GetModelValues)))
+                {
+                    return StatusCode(500);
+                }
+
                 (bool res, object val) = _errorsValueBroker.GetModelValues();
                 // The as-cast gives null when val is null or of another type. Example: res true
                 // with a ConfigLoadProtectErrorsModel gives 200; res true with any other object
@@ -425,6 +463,15 @@
         /// <summary>updates the stram</summary>
         /// <returns>success</returns>
         protected override bool PerformPushOnChange()
+        {
+          // The name passed here appears in the log lines of the helper.
+          return RefreshStreamValues(nameof(PerformPushOnChange));
+        }
+
+        /// <summary>Refreshes the streamed values immediately if the update is active.</summary>
+        /// <param name="trigger">name of the method that asks for the refresh, used in the log lines</param>
+        /// <returns>true: no exception occurred, also if the update is inactive and nothing was refreshed</returns>
+        private bool RefreshStreamValues(string trigger)
         {
           // Starts as false so that an exception thrown anywhere in the try block leaves the
           // method reporting failure.
@@ -436,7 +483,7 @@
             {
               // The stream is refreshed only while the update is active; when it is inactive
               // nothing is pushed but the method still reports success.
-              Log.LogInfo(ControllerName + " - PerformPushOnChange");
+              Log.LogInfo(ControllerName + " - " + trigger);
               // Asks the broker to refresh the streamed values immediately instead of waiting for
               // the next interval tick.
               _errorsValueBroker.UpdateValues();
@@ -449,7 +496,7 @@
           {
             // Any exception from the broker is caught and logged at fatal level instead of
             // propagating to the caller, which then only sees false.
-            Log.LogFatal($" PerformPushOnChange :{exc}");
+            Log.LogFatal($" {trigger} :{exc}");
           }
           // True means no exception occurred, not that an update was actually pushed.
           return res;
